Several rule tests can pass even when the rule they are named for is broken. The finite loot test never checks the take between the two refreshes, or that an emptied supply stays empty. The infinite loot test never shows the supply is still there. The ranged cover check would also pass if the bot simply stopped firing. The recipe test checks only one color after the second Wood. The radiation test uses a single distance, so it does not show squared falloff. Each test should fail when its own rule breaks, without loosening any existing check.

These tests are meant to pin the number rules that the job tests rest on. Reading them against their own names, several stop one assertion short of proving their claim, so a real fault could get past them. That makes these tests the bug. The fix is to make each one fail when its rule breaks, keep every existing assertion, and update the comments where they describe the new checks.

Start with FiniteLootRefreshesAfterItsPeriodAndRunsOut. It loots twice at once and checks Wood is 2. It then waits 5 and loots twice, and only checks at the end that Wood is 6 and Supplies is gone. If the first refresh gave 4 and the second gave 0, the total would still be 6, so that case is not covered. But if a refresh gave 2 too early and a later take was skipped, the single end check could still land on 6. An assertion of 4 after the first refresh pins each take separately. The bigger gap is at the end: after the button is hidden, the test does not look at Wood again, and it never waits another period. A supply that came back after a further 5 s would break "runs out" and still pass. So I also check that Wood stays 6 after the hidden-button loot, and again after one more 5 s wait and loot.

InfiniteLootNeverRunsOut turns off isFinite and hasRefreshingPeriod, loots four times, and checks 8 Wood and lootsCount 3. The name says the supply never runs out, yet the test never checks the supply afterwards. In the finite test, running out shows as Supplies disappearing and the loot button hiding, so the infinite case should assert the opposite of both. That needs the GameController, so the bare Play.Playing() call captures it as the other tests do. The button being active while the player stands at a live supply is probably how the controller works, given that the finite test expects it hidden only once Supplies is gone.

ARangedBotShootsAlongARayThatHitsThePlayer is the clearest vacuous check. After the first shot health is 96. A box goes 5 ahead of the player, three seconds pass, and health is still 96. That also passes if the bot fired once and then went quiet: a cooldown longer than three seconds, a state change, or a precision roll that always misses. The test needs a control. Destroying the cover and waiting the same three seconds should let a shot land, so health drops below 96. I use Object.Destroy, since the file already calls Object.FindObjectOfType and only UnityEngine and Xunit are imported, so Object means the Unity type. Destroy is deferred to the end of the frame, but the three-second wait runs plenty of frames. I assert health is strictly below 96 rather than an exact value, because the number of shots in three seconds depends on the fire rate, which the test does not fix.

ARecipeIsAvailableOnlyWithEveryIngredientInFullCount checks the three normal colors with Wood 1 and Stone 2. After the second Wood it checks only recipe 0's highlightedColor. A refresh that updated the highlighted color but left normalColor inactive would pass. So would one that wrongly turned recipe 2 active, or dropped recipe 1 when the inventory changed. After the second Wood I assert recipe 0's normalColor is active, keep the highlightedColor check, and check that recipe 1 stays active and recipe 2 stays inactive. That pins the rule for every button again, not just the one that changed.

RadiationFallsOffWithSquaredDistanceUnlessGlassesAreOn has two rows, both at 3 units. One distance cannot tell squared falloff from any other curve that gives 10/9 at 3, such as a linear or constant rule tuned to that point. I add unglassed rows at 2 and 5 units, expecting 10/4 = 2.5 and 10/25 = 0.4. The goto already builds the x coordinate as -40 plus the distance, so the rows fit the existing body unchanged.

With a 0.05 tolerance, the three rows reject the obvious wrong rules. A linear 10/d would give 5 at 2 and 2 at 5, far from 2.5 and 0.4. A constant 10/9 would miss both. The 5-unit row probably still sits inside the radiation zone. If it does not, that is worth learning too, since the comment claims the falloff rule holds there.

Some worked values. With the finite supply, the first refresh now shows 4 Wood. After the hidden-button loot and the extra 5 s wait, the count must still be 6. A supply that came back would read 8 and fail, where before it passed. For the ranged bot with cover removed, health of 96 after three more seconds now fails, where before the test was already finished.

I leave the other tests alone. The toll, death-save, stat warning, bot state, wall, story, rocket, fire and trap tests each already assert both sides of their rule, or lean on JobTests for the positive case, as the rocket comment says. The comments in the five touched tests are rewritten to state the new checks, so none of them describes less than the code asserts.

@@ -16,8 +16,9 @@
 	public void FiniteLootRefreshesAfterItsPeriodAndRunsOut()
 	{
 		// At 6 1 0 a second loot at once adds nothing, so Wood stays 2; each 5 s wait reopens the
-		// supply for 2 more, reaching 6 after two refreshes. Then Supplies is gone and a further
-		// loot finds the button hidden, so this finite supply gives three takes.
+		// supply for 2 more, 4 after the first refresh and 6 after the second. Then Supplies is
+		// gone, a further loot finds the button hidden and Wood stays 6, even after another 5 s,
+		// so this finite supply gives exactly three takes and never comes back.
 		GameController game = Play.Playing();
 		Play.Do("goto 6 1 0");
 		Play.Do("loot");
@@ -25,20 +26,26 @@
 		Assert.Equal(2, Play.Count(ItemType.Wood));
 		Play.Do("wait 5");
 		Play.Do("loot");
+		Assert.Equal(4, Play.Count(ItemType.Wood));
 		Play.Do("wait 5");
 		Play.Do("loot");
 		Assert.Equal(6, Play.Count(ItemType.Wood));
 		Assert.Null(GameObject.Find("Supplies"));
 		Play.Do("loot");
 		Assert.False(game.LootButton.activeSelf);
+		Assert.Equal(6, Play.Count(ItemType.Wood));
+		Play.Do("wait 5");
+		Play.Do("loot");
+		Assert.Equal(6, Play.Count(ItemType.Wood));
 	}
 
 	[Fact]
 	public void InfiniteLootNeverRunsOut()
 	{
 		// With isFinite and hasRefreshingPeriod both off, four loots in a row give 2 Wood each, 8
-		// in all, while lootsCount reads 3.
-		Play.Playing();
+		// in all, while lootsCount reads 3; Supplies is still there and the loot button still
+		// shows, so the supply has not run out.
+		GameController game = Play.Playing();
 		LootItem supplies = Play.Find<LootItem>("Supplies");
 		supplies.isFinite = false;
 		supplies.hasRefreshingPeriod = false;
@@ -47,6 +54,8 @@
 			Play.Do("loot");
 		Assert.Equal(8, Play.Count(ItemType.Wood));
 		Assert.Equal(3, supplies.lootsCount);
+		Assert.NotNull(GameObject.Find("Supplies"));
+		Assert.True(game.LootButton.activeSelf);
 	}
 
 	[Theory]
@@ -166,7 +175,8 @@
 	{
 		// Zero precision makes the shot follow the ray, and one shot from 10 away costs 4 health.
 		// A box placed 5 ahead of the player blocks that ray, so 3 more seconds leave health at
-		// 96.
+		// 96. Taking the box away again lets the next shots land within 3 s, so it was the cover,
+		// not a pause in firing, that kept the health.
 		Play.Playing();
 		AnimalBotController bot = Play.Bot(new Vector3(0, 0, 10));
 		bot.aggroType = BotAggroType.Aggressive;
@@ -180,13 +190,18 @@
 		cover.transform.position = GameScene.Player.transform.position + new Vector3(0, 0, 5);
 		Play.Do("wait 3");
 		Assert.Equal(96f, Play.Health, 0.1f);
+
+		Object.Destroy(cover);
+		Play.Do("wait 3");
+		Assert.True(Play.Health < 96f);
 	}
 
 	[Fact]
 	public void ARecipeIsAvailableOnlyWithEveryIngredientInFullCount()
 	{
 		// Wood 1 and Stone 2 enable only recipe 1, which needs one of each; Campfire needs 2 Wood,
-		// so a second Wood turns its highlighted color active as well.
+		// so a second Wood turns its normal and highlighted colors active as well, while recipe 1
+		// stays active and recipe 2 stays inactive.
 		GameController game = Play.Playing();
 		RecipesWindow window = RecipesWindow.Instance;
 		game.LootTheItem(ItemType.Wood, 1);
@@ -195,7 +210,10 @@
 		Assert.Equal(window.activeColor, window.recipeItems[1].button.colors.normalColor);
 		Assert.Equal(window.inactiveColor, window.recipeItems[2].button.colors.normalColor);
 		game.LootTheItem(ItemType.Wood, 1);
+		Assert.Equal(window.activeColor, window.recipeItems[0].button.colors.normalColor);
 		Assert.Equal(window.activeColor, window.recipeItems[0].button.colors.highlightedColor);
+		Assert.Equal(window.activeColor, window.recipeItems[1].button.colors.normalColor);
+		Assert.Equal(window.inactiveColor, window.recipeItems[2].button.colors.normalColor);
 	}
 
 	[Fact]
@@ -235,12 +253,15 @@
 	}
 
 	[Theory]
+	[InlineData(2f, false, 10f / 4f)]
 	[InlineData(3f, false, 10f / 9f)]
+	[InlineData(5f, false, 10f / 25f)]
 	[InlineData(3f, true, 0f)]
 	public void RadiationFallsOffWithSquaredDistanceUnlessGlassesAreOn(float distance, bool glasses, float damage)
 	{
-		// Unglassed at 3 units, one second costs 10/9, that is 10 divided by 3 squared; with
-		// glasses on GreenScreen stays hidden and nothing is lost.
+		// Unglassed, one second costs 10 divided by the distance squared: 2.5 at 2 units, 10/9 at
+		// 3 and 0.4 at 5, which no linear or constant rule matches at all three; with glasses on
+		// GreenScreen stays hidden and nothing is lost.
 		GameController game = Play.Playing();
 		game.glasses.SetActive(glasses);
 		Play.Do("goto " + (-40f + distance) + " 1 -40");
